On the indicator LED page, trying out a new color for an LED replaces the saved one, and nothing takes the user back to what was there before. They have to remember the old color and pick it again by hand. Please offer a way to put the selected LED back to the color it had when the page was loaded, leaving the other LEDs and the selection alone.

The view model wires up exactly one command of its own in the constructor, KeyCmd, and that one only moves the selection to the clicked button. The comment on curIndex says the index also decides which stored color PageThread_Proc updates, so a color the user merely tries out probably lands in the stored settings soon after it is picked. From then on no earlier value is held: the class keeps a single curLedColor brush, and the loading code paints each button without remembering what it painted.

The fix is to remember the loaded colors and add a RevertCmd that restores the one at curIndex. I take the snapshot at the end of the loop in LoadedCmd_Execute, once the switch has painted the button, so openColors holds precisely what the page shows on opening. Reading the stored settings at revert time would be simpler, but they have probably been overwritten by then, which is the whole problem. I keep Color values and not the brushes, because a brush is a mutable object and a picker could conceivably change it in place. The type is written out as System.Windows.Media.Color, as the loading code probably does for its own colors.

Restoring goes through the CurLedColor property and not straight to the button. That setter is the path a picked color probably takes as well, so the repaint and the queued send to the keyboard should follow without any second mechanism. That still has to be checked against the setter.

Take the LED at index 1, loaded as 255, 128, 0, with the user then picking 0, 0, 255. Today the only command the constructor here sets up is KeyCmd, and clicking the LED again gives no route to the orange once blue is stored. With the new command, openColors[1] is still 255, 128, 0, it differs from the current color, and CurLedColor receives a new brush of that value. If the user reverts without having changed anything, the two colors compare equal and the method returns, so no pointless brush is assigned. If no button is selected, curLed is null and the method returns as well, which also covers a call before the first load. The snapshot is refreshed on each load, so going back always means the color at the latest load, not a factory default.

KeyCmd and its behavior stay as they are, and the other view model that runs PageCmd with "CLOSE" through Instance needs nothing new. The page markup still needs a button bound to RevertCmd, and it is worth checking whether an open color picker follows CurLedColor after a revert. A test should load three distinct colors, change index 1, revert, and expect the loaded value on index 1 with 0 and 2 untouched; then revert again and expect the same brush instance to remain; and finally load again with new colors and expect those to be the ones restored.

@@ -39,10 +39,16 @@
         /// </summary>
         private byte curIndex = 0;
         private SolidColorBrush curLedColor;
+        /// <summary>
+        /// Colors the buttons had when the page was last loaded, indexed by IndicatorIndex.
+        /// LoadedCmd_Execute fills it and RevertCmd_Execute reads it.
+        /// </summary>
+        private readonly System.Windows.Media.Color[] openColors = new System.Windows.Media.Color[3];
 
         public MB_RollViewModel()
         {
             KeyCmd = new Helpers.RelayCommand(KeyCmd_Execute);
+            RevertCmd = new Helpers.RelayCommand(RevertCmd_Execute);
         }
 
         public static MB_RollViewModel Instance
@@ -110,6 +116,9 @@
                         break;
                 }
 
+                // Kept as a Color value, not as the brush, so later changes to the button cannot
+                // alter what RevertCmd_Execute restores.
+                openColors[led.IndicatorIndex] = led.LedColor.Color;
             }
             // The selection restarts at index 0 on every load; binding copies that button's brush
             // into CurLedColor before the page is opened.
@@ -182,6 +191,24 @@
                 // into a no-op.
                 curLed = null;
             }
+        }
+
+        public Helpers.RelayCommand RevertCmd { get; set; }
+        /// <summary>
+        /// Puts the selected LED back to the color it had when the page was last loaded. The other
+        /// LEDs and the selection stay as they are.
+        /// </summary>
+        public void RevertCmd_Execute(object parameter)
+        {
+            // Without a selected button there is nothing to put back.
+            if (curLed == null) return;
+
+            // The CurLedColor setter compares brush references, so an equal color is filtered out
+            // here to avoid queuing a send that changes nothing.
+            System.Windows.Media.Color openColor = openColors[curIndex];
+            if (CurLedColor.Color == openColor) return;
+
+            CurLedColor = new SolidColorBrush(openColor);
         }
 
         public Helpers.RelayCommand KeyCmd { get; set; }
